Once a simulator has been started, callers cannot tell whether it is still running. IsStarted turns true at Start and never turns false again, even after a Stop has taken effect or the device's work loop has ended on its own. There is also no way to find out when the run began or how long it lasted. A host or test harness needs to know when it is safe to read final data or to start again, so the simulator should report whether its run is still in progress, when it started and stopped, and how long it has run.

Today the only run state the base class exposes is IsStarted, and it only checks whether _startedTimestamp has a value. Start sets that timestamp just before launching the task, and nothing ever clears it. A run can end in several ways: Stop cancels the token, Execute returns false, or InitializeService throws. In every case IsStarted stays true. The timestamp itself is private, so a caller cannot even ask when the run began. Stop deliberately does not wait, so after calling it the caller has nothing to poll to learn when the service thread has actually finished.

I want to leave IsStarted exactly as it is, because other code may rely on it meaning "Start has been called". Alongside it I plan to add IsRunning, StartedTimestamp, StoppedTimestamp and RunningTime. IsRunning is true once Start has been called and no end of the run has been recorded. RunningTime is the span from the start to the recorded end, or to now while the run continues. Before any Start it is TimeSpan.Zero.

The tricky part is where to record the end. The obvious place is the finally block of DeviceServiceThread, right after DeinitializeService. That misses the case where the task never runs its delegate. A task created with a token that is cancelled before the task is scheduled completes as cancelled without calling DeviceServiceThread, so IsRunning would stay true forever. A Stop issued right after Start can hit that window. Instead, Start registers a continuation on _simulatorTask before starting it. A continuation fires however the task completes: after the delegate returns, which includes DeinitializeService, or on a cancellation that skips the delegate. I use ExecuteSynchronously so the stop time is stamped as close to completion as possible.

The end time is written on whatever thread completes the task and read on the caller's thread. A DateTime? field could tear, so I keep it as a long of ticks in _stoppedTicks and use Interlocked.Exchange to write and Interlocked.Read to read. Zero means "no end recorded", which is safe because DateTime.Now never has zero ticks. Start clears the field before it registers the continuation. A fresh run after Initialize then starts with IsRunning true even if the previous task stamped an end. The continuation only touches that field and never the task, so Dispose can still wait on the task and dispose it in the same order as now.

Here is an example. Suppose Start runs at 10:00:00 and Stop is called at 10:00:05, and the loop sees the token shortly after. Under the present code IsStarted is true at 10:00:10, and that is all a caller can learn. Under the new code, at 10:00:10 IsStarted is still true, IsRunning is false, StartedTimestamp is 10:00:00, StoppedTimestamp is roughly 10:00:05, and RunningTime is about five seconds and no longer grows. Before Start, IsRunning is false, both timestamps are null and RunningTime is zero.

Other edge cases stay consistent with the existing flow. Suppose Stop is called before Start: the token source is cancelled, so the unstarted task is probably already complete as cancelled. Start still sets _startedTimestamp first and then throws from Task.Start, as it does today. The continuation registered on the completed task runs at once, so IsRunning reads false rather than stuck true. A second Start on a running task clears the stop marker, which is harmless because the task is still running, and then throws just as before. Initialize is untouched, so IsStarted and StartedTimestamp keep reporting the previous run until the next Start.

No other method needs to change. The Start comment about IsStarted being set before the service thread runs is still true. Overrides such as the ServiceDevice in IntervalSimulator are unaffected, because the continuation works at the task level and does not care how the loop body behaves.

A test should start a simulator whose device's Execute returns false at once, wait for the task, and check three things: IsRunning is false, StoppedTimestamp is not earlier than StartedTimestamp, and RunningTime no longer changes. It should also check that Stop before Start leaves IsRunning false after Start throws, and that IsStarted stays true in both cases.

@@ -35,6 +35,7 @@
         private CancellationTokenSource _cancellationTokenSource;
         private Task _simulatorTask;
         private DateTime? _startedTimestamp;
+        private long _stoppedTicks;
 
         protected SimulatorBase()
         {
@@ -55,6 +56,54 @@
             get
             {
                 return _startedTimestamp.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True from Start until the task has completed, however the run ended.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return _startedTimestamp.HasValue && !StoppedTimestamp.HasValue;
+            }
+        }
+
+        public DateTime? StartedTimestamp
+        {
+            get
+            {
+                return _startedTimestamp;
+            }
+        }
+
+        public DateTime? StoppedTimestamp
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref _stoppedTicks);
+
+                if (ticks == 0)
+                {
+                    return null;
+                }
+
+                return new DateTime(ticks);
+            }
+        }
+
+        public TimeSpan RunningTime
+        {
+            get
+            {
+                if (!_startedTimestamp.HasValue)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var end = StoppedTimestamp ?? DateTime.Now;
+                return end - _startedTimestamp.Value;
             }
         }
 
@@ -153,8 +202,12 @@
             // The timestamp is recorded before the task runs, so IsStarted is already true while
             // the service thread starts up; a Task can be started only once, so a second Start
             // needs a new Initialize first.
+            Interlocked.Exchange(ref _stoppedTicks, 0);
             _startedTimestamp = DateTime.Now;
 
+            // The end of the run is recorded however the task completes, including a cancellation
+            // that arrives before the service thread gets to run.
+            _simulatorTask.ContinueWith(RecordServiceStopped, TaskContinuationOptions.ExecuteSynchronously);
             _simulatorTask.Start();
         }
 
@@ -448,6 +501,11 @@
             }
         }
 
+        private void RecordServiceStopped(Task task)
+        {
+            Interlocked.Exchange(ref _stoppedTicks, DateTime.Now.Ticks);
+        }
+
         protected abstract ISimulatorDevice CreateSimulatorDevice(int deviceType);
     }
 }
